The code that spreads a table's borders onto its cells says the same thing eight times: twice for each side of a cell, with the bit, the cell's side and the table border's position typed by hand each time. The zero-width clean-up after it repeats itself per side too. One wrong digit would give a cell the wrong line and be hard to spot. Please restructure this so that the filling rule and the clean-up rule are each stated once and the choice of border per side is easy to read. Every cell must end up with exactly the borders it gets today.

ApplyXmlTableOutlineBorders walks every cell of every row and settles four sides in turn. For each side there are two candidate table borders: the outer one when the cell sits on that edge of the table, and an inside one otherwise. Each candidate has its own block, so there are eight. Every block tests a bit of the table's border value, tests the position, tests that the cell's own bit is clear, and then sets that bit and copies one width and one colour.

I see no wrong result in these blocks today. The weakness is the form. Apart from the position tests, the only things that differ are digits: a table bit, a cell bit, an index on the left of the copy and an index on the right. In the top blocks the bit is 1 and the left index is 0, with 0 or 5 on the right. In the right-hand blocks they are 8 and 3, with 3 or 4. A slip such as 3 where 4 belongs compiles cleanly and shows up only as a wrong line in some tables.

The digits are not independent, and that is what makes a single statement possible. The comment above the loop lists the bits as 1, 2, 4, 8, 16 and 32 and says the width and colour arrays use the same order. So array index n always goes with bit 1 << n, for the cell's four sides as well as for the table's six borders. Each block therefore carries two facts, which side to fill and which table border to take, and the rest can be computed.

I want one small private method, FillXmlCellBorder, that takes the cell, the side, the source index and the table's border value with its two arrays. It returns if the table does not have the source border, returns if the cell already has the side, and otherwise sets the bit and copies the width and colour. The rule that a cell's own border wins over the table's then lives in one place, with its comment beside it.

The position tests stay in the loop, because they are the part worth reading there. For the top, the source is 0 in the first row and 5 in any other. For the left, it is 2 when PrevCell is not positive and 4 otherwise, and the right does the same with NextCell, 3 and 4. In each of these pairs the present conditions are exact opposites, so a conditional expression covers every case, and at most one block of a pair can apply to a cell now.

The bottom side is the exception and should not be forced into the same shape. A row with a next row takes the inside horizontal border, but the last row takes the table's bottom border only when DoAlsoLastRow is true. There is a third outcome, which is to fill nothing. I keep two separate conditions here, and I keep the existing warning about why the bottom must wait for the real last row. That matters in practice: the cell and row property code calls this method with false, while the style flattening code calls it with true.

Another option is a table of sources per side with a loop over the four sides. It would be shorter still, but it would hide the DoAlsoLastRow exception inside a lookup and make the reader decode which entry is which. Five visible calls, each under its side's heading, keep the layout that is already familiar and only drop the repetition. I also considered passing the whole table value instead of its three pieces, but the loop already holds border, BorderWidth and BorderColor in locals, so passing those is simplest.

Take a table with two rows of two cells, border 63 and widths 40, 40, 40, 40, 20, 20, and look at the second cell of the first row, which has no borders of its own. Under the present lines it gets top 40 from index 0, bottom 20 from index 5, left 20 from index 4 and right 40 from index 3, and its border becomes 15. Under the new lines the calls use sources 0, 5, 4 and 3 for sides 0, 1, 2 and 3, the table bits 1, 32, 16 and 8 are all present in 63, and the result is the same four widths and 15.

With a table border of 33, which is top plus inside horizontal, the same cell today gets only top and bottom, because the tests for 8 and 16 fail. In the new form the left call asks for source 4, bit 16, and the right call asks for source 3, bit 8. Neither bit is in 33, so the method returns before touching the cell, and its border ends at 3.

The clean-up after the fill has the same repetition. Four statements clear a side's bit when the bit is set and the width is 0, and four more set the bit when the width is positive. No side depends on another, so handling one side completely before the next gives the same outcome as clearing all four and then setting all four. A loop over side with bit computed as 1 << side says it once.

I keep both conditions in that loop exactly as they are, rather than collapsing them into an else. A width of 0 clears, a positive width sets, and a negative width does neither, so its bit stays as it was. Negative widths are probably never produced, but a plain if and else would quietly decide that case differently, and this work should not change any result. The comment there speaks of two passes, which stops being true, so it has to be reworded along with the code.

The order between filling and clean-up also has to stay. Consider a cell whose bit 1 is set while its top width is 0. The fill must skip it, because the cell already has that side, and only afterwards does the clean-up drop the bit. The cell ends without a top border even when the table has one. If the clean-up ran first, the table's top border would be copied in. Both the present lines and the new ones fill all four sides first and then clean up, all before moving to NextCell.

What changes outside the loop is small. The comment that describes the bit order should now say that an index belongs to bit 1 << index, because the new method relies on that and not merely on a coincidence of layout. The signature of ApplyXmlTableOutlineBorders and its constant true result remain, so callers need no attention. The new method returns nothing, since there is no failure to report. Its shifted bits are plain int values; the border fields are probably int too, and a build will confirm that the compound assignment is accepted.

A test should pin the whole grid rather than single cells. A three by three table with six distinct widths and six distinct colours shows at once if any side takes the wrong source, and running it with DoAlsoLastRow both true and false covers the bottom row. A one-cell table should take only the four outer borders. Beyond that I would fix a cell that has its own top width, which must keep it, and a cell with a set bit and zero width, which must end with that side clear. Each of these should give equal results before and after the restructuring.

@@ -40,7 +40,8 @@
 			cell_id = e.TableRow[first_row_id].FirstCell;
 			// Bits in border: 1 top, 2 bottom, 4 left, 8 right, 16 inside vertical, 32 inside
 			// horizontal. BorderWidth and BorderColor use the same order, with index 4 for inside
-			// vertical and index 5 for inside horizontal.
+			// vertical and index 5 for inside horizontal. Index n always belongs to bit 1 << n;
+			// FillXmlCellBorder relies on this.
 			border = group[lev].table.border;
 			BorderWidth = group[lev].table.BorderWidth;
 			BorderColor = group[lev].table.BorderColor;
@@ -72,33 +73,14 @@
 				{
 
 					//		**** border[0]    top
-					if(True(border&1) && row_id == first_row_id)
-					{
-						// A side the cell already has keeps its own width and colour; a table
-						// border only fills a side whose bit is clear.
-						if(False(e.cell[cell_id].border&1))
-						{
-							e.cell[cell_id].border |= 1;
-							e.cell[cell_id].BorderWidth[0] = BorderWidth[0];
-							e.cell[cell_id].BorderColor[0] = BorderColor[0];
-						}
-					}
 					// Rows after the first take the inside horizontal border (index 5) as their
 					// top border.
-					if(True(border&32) && row_id != first_row_id)
-					{
 					//					w:tblBorders/w:insideH	top border for next rows
-						if(False(e.cell[cell_id].border&1))
-						{
-							e.cell[cell_id].border |= 1;
-							e.cell[cell_id].BorderWidth[0] = BorderWidth[5];
-							e.cell[cell_id].BorderColor[0] =BorderColor[5];
-						}
-					}
+					FillXmlCellBorder(cell_id,0,(row_id == first_row_id) ? 0 : 5,
+							border,BorderWidth,BorderColor);
 
 		//		**** border[1]    bottom
-					if(True(border&2) && DoAlsoLastRow &&
-							e.TableRow[row_id].NextRow <= 0)
+					if(DoAlsoLastRow && e.TableRow[row_id].NextRow <= 0)
 					{
 									// must be on the last row,if apply on
 									// all next row
@@ -106,104 +88,51 @@
 									// and ALL next rows to be applied followed by
 									// other rows become table !
 
-						if(False(e.cell[cell_id].border&2) )
-						{
-							e.cell[cell_id].border |= 2;
-							e.cell[cell_id].BorderWidth[1] = BorderWidth[1];
-							e.cell[cell_id].BorderColor[1] = BorderColor[1];
-						}
+						FillXmlCellBorder(cell_id,1,1,border,BorderWidth,BorderColor);
 					}
 
 					// Each row that has a next row takes the inside horizontal border as its
 					// bottom. With three rows, rows 1 and 2 get it, and row 3 gets the table
 					// bottom only when DoAlsoLastRow is true.
-					if(True(border&32) && e.TableRow[row_id].NextRow > 0)
+					if(e.TableRow[row_id].NextRow > 0)
 					{
 					//					w:tblBorders/w:insideH	bottom border for rows followed by another row
-						if(False(e.cell[cell_id].border&2))
-						{
-							e.cell[cell_id].border |= 2;
-							e.cell[cell_id].BorderWidth[1] = BorderWidth[5];
-							e.cell[cell_id].BorderColor[1] = BorderColor[5];
-						}
+						FillXmlCellBorder(cell_id,1,5,border,BorderWidth,BorderColor);
 					}
 
 		//		**** border[2]    left
 
-					if(True(border&4) && e.cell[cell_id].PrevCell <= 0)
-					{
-						// Only the first cell of a row (PrevCell not positive) takes the table's
-						// left border.
-						if(False(e.cell[cell_id].border&4))
-						{
-							e.cell[cell_id].border |= 4;
-							e.cell[cell_id].BorderWidth[2] = BorderWidth[2];
-							e.cell[cell_id].BorderColor[2] = BorderColor[2];
-						}
-					}
+					// Only the first cell of a row (PrevCell not positive) takes the table's left
+					// border.
 					// Cells after the first take the inside vertical border (index 4) on their
 					// left side.
-					if(True(border&16) && e.cell[cell_id].PrevCell > 0)
-					{
 					//					w:tblBorders/w:insideV	left border for next cells
-						if(False(e.cell[cell_id].border&4))
-						{
-							e.cell[cell_id].border |= 4;
-							e.cell[cell_id].BorderWidth[2] = BorderWidth[4];
-							e.cell[cell_id].BorderColor[2] = BorderColor[4];
-						}
-					}
+					FillXmlCellBorder(cell_id,2,(e.cell[cell_id].PrevCell <= 0) ? 2 : 4,
+							border,BorderWidth,BorderColor);
 
 		//		**** border[3]    right
 
-					if(True(border&8) && e.cell[cell_id].NextCell <= 0)
-					{
-						// Only the last cell of a row (NextCell not positive) takes the table's
-						// right border; the other cells take the inside vertical border below.
-						if(False(e.cell[cell_id].border&8))
-						{
-							e.cell[cell_id].border |= 8;
-							e.cell[cell_id].BorderWidth[3] = BorderWidth[3];
-							e.cell[cell_id].BorderColor[3] = BorderColor[3];
-						}
-					}
-					if(True(border&16) && e.cell[cell_id].NextCell > 0)
-					{
+					// Only the last cell of a row (NextCell not positive) takes the table's right
+					// border; the other cells take the inside vertical border (index 4).
 					//					w:tblBorders/w:insideV right border for next cells
-						if(False(e.cell[cell_id].border&8))
-						{
-							e.cell[cell_id].border |= 8;
-							e.cell[cell_id].BorderWidth[3] = BorderWidth[4];
-							e.cell[cell_id].BorderColor[3] = BorderColor[4];
-						}
-					}
+					FillXmlCellBorder(cell_id,3,(e.cell[cell_id].NextCell <= 0) ? 3 : 4,
+							border,BorderWidth,BorderColor);
 
 			//	existing borders's width can not be 0 !
-					if(True(e.cell[cell_id].border & 1) &&
-							e.cell[cell_id].BorderWidth[0] == 0)
-						tc.ResetUintFlag(ref e.cell[cell_id].border,1);
-					// After these two passes, a side bit is set exactly when that side's width is
-					// positive. A cell with bit 1 set and top width 0 loses bit 1, and a cell with
-					// bottom width 20 and no bit 2 gains bit 2.
-					if(True(e.cell[cell_id].border & 2) &&
-							e.cell[cell_id].BorderWidth[1] == 0)
-						tc.ResetUintFlag(ref e.cell[cell_id].border,2);
-					if(True(e.cell[cell_id].border & 4) &&
-							e.cell[cell_id].BorderWidth[2] == 0)
-						tc.ResetUintFlag(ref e.cell[cell_id].border,4);
-					if(True(e.cell[cell_id].border & 8) &&
-							e.cell[cell_id].BorderWidth[3] == 0)
-						tc.ResetUintFlag(ref e.cell[cell_id].border,8);
 			//	and the existing border with non-zero width
 			//	The zero width means no border but the object exists..
-					if(e.cell[cell_id].BorderWidth[0] > 0)
-						e.cell[cell_id].border |= 1;
-					if(e.cell[cell_id].BorderWidth[1] > 0)
-						e.cell[cell_id].border |= 2;
-					if(e.cell[cell_id].BorderWidth[2] > 0)
-						e.cell[cell_id].border |= 4;
-					if(e.cell[cell_id].BorderWidth[3] > 0)
-						e.cell[cell_id].border |= 8;
+					// A side of width 0 loses its bit and a side of positive width gains it. A
+					// cell with bit 1 set and top width 0 loses bit 1, and a cell with bottom
+					// width 20 and no bit 2 gains bit 2.
+					for(int side = 0; side < 4; side++)
+					{
+						int bit = 1 << side;
+						if(True(e.cell[cell_id].border & bit) &&
+								e.cell[cell_id].BorderWidth[side] == 0)
+							tc.ResetUintFlag(ref e.cell[cell_id].border,bit);
+						if(e.cell[cell_id].BorderWidth[side] > 0)
+							e.cell[cell_id].border |= bit;
+					}
 
 					// Moves to the next cell only after all four sides of this cell are settled.
 					cell_id = e.cell[cell_id].NextCell;
@@ -213,6 +142,28 @@
 
 			// The result is true on every path, so callers cannot detect failure from it.
 			return true;
+		}
+
+		//******************************************************
+		// Gives one side of a cell a border of its table, if the table has that border.
+		//  side : 0 top, 1 bottom, 2 left, 3 right
+		//  src  : index of the table border; 0 to 3 as for side, 4 inside vertical,
+		//         5 inside horizontal
+
+		private void FillXmlCellBorder(int cell_id,int side,int src,int TblBorder,
+					int[] BorderWidth,System.Drawing.Color[] BorderColor)
+		{
+
+			int bit = 1 << side;
+			if(False(TblBorder & (1 << src)))
+				return;
+			// A side the cell already has keeps its own width and colour; a table border only
+			// fills a side whose bit is clear.
+			if(True(e.cell[cell_id].border & bit))
+				return;
+			e.cell[cell_id].border |= bit;
+			e.cell[cell_id].BorderWidth[side] = BorderWidth[src];
+			e.cell[cell_id].BorderColor[side] = BorderColor[src];
 		}
 
 
